The data buffering warning is only considered at the moment the machine goes online with an account already signed in. If someone signs in later, or buffering is switched on during the session, nobody is told. The buffering state we hold also lags: switching the setting from the application does not update it until a later poll, and a machine that goes offline mid-transfer keeps showing as transferring. Please warn once each time a signed-in account and enabled buffering come together while online, without holding up polling, and keep the held state current in both cases.

The warning today sits at the end of the going-online step. After the stocker timer starts, the code asks whether an account is signed in, reads the buffering state, and shows the message over the main window if buffering is enabled. That is the only place in these lines that compares the two conditions, so it gives a snapshot of one instant. Both conditions can change afterwards: an account can sign in, and buffering can be enabled from the application through `SetEnableDataBuffering` or, probably, at the machine itself.

The poll already has most of what is needed. `UpdateDataBufferingInformation` reads the enable flags, sets `IsEnableBuffering` from `ENABLE_BIT` and passes the result to the job manager. It never looks at the account. The natural home for the recurring check is therefore right after that state is refreshed, and before the transfer state is read, so that a failure of the second read does not hold back a warning the first read has already justified.

That alone misses the commonest case. `Update` returns true as soon as `updateCount <= _lastUpdateCount`, and a sign-in happens in the application, so it most likely does not move the machine's count. Suppose buffering is enabled, nobody is signed in when the machine goes online, and a user signs in while the count is 12 and `_lastUpdateCount` is also 12. Under the present lines 12 <= 12 holds, the poll returns true, and no warning appears. With the new lines the same poll first asks `CheckDataBufferingWarning`, which sees an enabled state, a signed-in account and no warning yet, and so calls `UpdateDataBufferingInformation`. That reads the machine again and posts the warning.

I want that fresh read and not just a look at `IsEnableBuffering`. The held value can be old, for instance if the setting was changed at the machine while it was offline. Confirming costs a controller read only while a warning is outstanding, so ordinary quiet polls stay as light as they are. If the read fails, the early exit still returns true as it does today, and the warning stays outstanding for the next poll. I do not want a quiet poll to start reporting failure because of an advisory message.

The message must not repeat on every poll, so the model has to remember that it has been given. One boolean is enough, provided it is cleared when the condition ends. `CheckDataBufferingWarning` clears it whenever buffering is off or no account is signed in, and going offline clears it too. Signing out and in again therefore warns again, as does switching buffering off and on. A sign-out and sign-in that both fall between two polls goes unnoticed, which I accept: the user has already been told in that session.

Going online keeps its own direct warning. It appears every time the machine comes online with buffering enabled and an account signed in, and that should not change. What it gains is that the state just read is stored in the model, and the flag is set before the dialog opens. The second point matters because a modal dialog keeps dispatching messages. A poll that runs in the meantime would otherwise find the warning outstanding and queue a second copy. The later buffering read in the same poll also finds the flag set and stays quiet.

For the poll I prefer to post the message to the application's dispatcher instead of showing it in place. The adapter, stocker and spindle reads follow the buffering read, and a dialog waiting for a click would hold them up. Posting also makes the thread the poll runs on irrelevant, since the main window may only be touched from its own thread. The cost is that the message runs outside the `try` in `Update`, so an exception there would escape. The posted action therefore catches and records it to telemetry and debug output in the same way.

Another option is to raise a change notification and leave the message to a view model. The going-online step already shows the message from the model, though, with the same string table entry and `PrinterName`, so splitting the duty would leave two places deciding the same thing. Subscribing to a sign-in event is also possible, but these lines only show the `IsSignedIn` property, and a subscription would need its own unsubscribing. Checking the property during polling is smaller and covers both conditions at once.

The setter has a lag of its own. `SetEnableDataBuffering` hands the value to the controller and returns the result, and touches nothing else. Take `IsEnableBuffering` true and a successful call with false: today the call returns true while `IsEnableBuffering` stays true and the job manager keeps the old setting until a poll reads it. With the new lines the call still returns true, but `IsEnableBuffering` is false and the job manager has been told before it returns. A refused call returns false and leaves both as they were.

I store the requested value instead of reading it back. A read can fail while the machine is busy, and a successful write would then need a third outcome to report. If the machine ends up in a different state after all, the next buffering read corrects the model. Enabling from the application with an account signed in leads to the warning on a following online poll, provided that read confirms it. That is intended, because the combination is what the message is about. Whether a settings screen already shows something similar still has to be checked.

Setting, polling and going online now all need the same two assignments, so they share `ApplyDataBufferingEnabled`. It tolerates a missing job manager. `SetEnableDataBuffering` works today as soon as a controller exists, and I do not want it to start throwing if it is called before the job manager is created.

The transfer state is the other stale value. `Update` returns true when `IsSimpleStatusOffline` is set, before the buffering read, so a machine that goes offline while `IsDataTransferring` is true keeps that value throughout. Resetting it at that exit is right, since nothing below it can refresh the value until the machine is online again. I leave `IsEnableBuffering` alone there: it is a setting, not an activity, and clearing it would also mean telling the job manager something we do not know.

Callers treat this model alongside its sibling model and construct it without arguments, and neither habit is affected. The public methods keep their signatures and return values. What a caller can notice is the earlier update after a successful set, the transfer flag dropping to false offline, the state stored on going online, and the additional warnings.

Tests should pin down the transitions with a fake controller: sign-in with an unchanged count warns once, and a second poll stays silent; sign-out followed by a poll and a new sign-in warns again; a failed confirming read gives no message and leaves the next poll free to try. Going online signed in with buffering enabled must give exactly one message across the whole poll. A refused set must leave the held state untouched, and an offline poll must clear the transfer flag while keeping the enable state.

@@ -4,8 +4,10 @@
  * only builds the controller. Update polls in a fixed order: emergency adapter release state, data
  * buffering, adapter, stocker and spindle reads run only while online, and any failed step ends
  * the poll. Going online checks the disc changer, refreshes the ATC magazine, and for a signed-in
- * account warns when data buffering is enabled. UpdateDataBufferingInformation also passes the
- * enable flag on to the job manager.
+ * account warns when data buffering is enabled. While online the poll gives the same warning once
+ * each time a signed-in account and enabled buffering come together, even when the machine has
+ * nothing new to report. The enable state goes to IsEnableBuffering and the job manager through
+ * ApplyDataBufferingEnabled, whether it was polled, read on going online or set from here.
  */
 using JalreTra.Cloud.Azure;
 using JalreTra.Utilities;
@@ -17,6 +19,12 @@
 {
     public class DWX52DC : DiscChangerDryModelMillingMachine
     {
+        /// <summary>
+        /// データバッファリング有効の警告を表示済みの場合にTrue
+        /// </summary>
+        /// <remarks>Cleared when the account signs out, buffering is disabled or the machine goes offline.</remarks>
+        private bool _isDataBufferingWarned = false;
+
         public DWX52DC()
         {
             // AdapterInfo is sized from DiscAdapterStockerSize as it stands when the constructor
@@ -113,11 +121,17 @@
             try
             {
                 // Runs on every poll; the remaining reads run only when the update count has grown
-                // past _lastUpdateCount.
+                // past _lastUpdateCount, except for an outstanding data buffering warning.
                 _jobManager.MachineInfo = GetMachineInfo(this);
                 uint updateCount = 0;
                 if (!(RemoteController?.GetUpdateCount(out updateCount) ?? false)) { return false; }
-                if (updateCount <= _lastUpdateCount) { return true; }
+                if (updateCount <= _lastUpdateCount)
+                {
+                    // A sign-in is no machine update, so it is noticed here. The state is read again
+                    // before warning; a failed read leaves the warning to the next poll.
+                    if (CheckDataBufferingWarning()) { UpdateDataBufferingInformation(); }
+                    return true;
+                }
 
                 //ここより実処理----------------------------------------------------------------
                 if (!UpdateSimpleStatus()) { return false; }
@@ -127,7 +141,11 @@
                 if (!UpdateMaintenanceRequirement()) { return false; }
                 // Offline returns success here, so every read below requires the machine to be
                 // online.
-                if (IsSimpleStatusOffline) { return true; }
+                if (IsSimpleStatusOffline)
+                {
+                    ResetDataBufferingSession();
+                    return true;
+                }
 
                 // A controller that is not a DiscChangerDryModelRemoteController gives null and
                 // ends the poll with false, as does a failed read.
@@ -211,14 +229,16 @@
             if (!ATCMagazineInfoManager.UpdateAllMillingburInformation()) { return false; }
             ATCMagazineInfoManager.StartUpdateTimer();
 
-            // Runs only for a signed-in account. When buffering is enabled, a warning naming
-            // PrinterName is shown over the main window. A failed read here returns false after
-            // the timer has already started.
+            // Runs only for a signed-in account; a later sign-in is picked up by the poll. A failed
+            // read here returns false after the timer has already started.
             if (CyneviaAccountManager.IsSignedIn)
             {
                 //サインイン状態ならデータバッファリング有効かチェック
                 if (!GetEnableDataBuffering(out bool isEnable)) { return false; }
-                if (isEnable) { ShowMessageUtility.ShowWarningMessage(VPDWX.Utilities.StringTable.Get("WarningTable", "Warning_Data_Buffering_Enabled"), PrinterName, System.Windows.Application.Current.MainWindow); }
+                ApplyDataBufferingEnabled(isEnable);
+                // Set before the dialog opens, so a poll running meanwhile does not warn again.
+                _isDataBufferingWarned = isEnable;
+                if (isEnable) { ShowDataBufferingWarning(); }
             }
 
             return true;
@@ -229,13 +249,12 @@
         /// <returns>true : 成功, false : 失敗</returns>
         protected bool UpdateDataBufferingInformation()
         {
-            // The enable state is a flag set, and only ENABLE_BIT decides IsEnableBuffering. The
-            // flag reaches the job manager before the transfer state is read, so a later failure
-            // still leaves both of these updated.
-            DataBufferingEnableState dataBufferingEnableState = DataBufferingEnableState.NONE;
-            if (!((RemoteController as DWX52DCController)?.GetEnableDataBuffering(out dataBufferingEnableState) ?? false)) { return false; }
-            IsEnableBuffering = dataBufferingEnableState.HasFlag(DataBufferingEnableState.ENABLE_BIT);
-            _jobManager.SetEnableDataBuffering(IsEnableBuffering);
+            // The enable state is applied and checked for the warning before the transfer state is
+            // read, so a later failure holds back neither of them.
+            if (!GetEnableDataBuffering(out bool isEnable)) { return false; }
+            ApplyDataBufferingEnabled(isEnable);
+            if (CheckDataBufferingWarning()) { PostDataBufferingWarning(); }
+
             var dataBufferingState = false;
             // IsDataTransferring mirrors the controller's buffering state; on a failed read it
             // keeps its old value.
@@ -249,7 +268,14 @@
         /// </summary>
         /// <param name="enable">true : 有効, false : 無効</param>
         /// <returns>true : 成功, false : 失敗</returns>
-        public bool SetEnableDataBuffering(bool enable) => (RemoteController as DWX52DCController)?.SetEnableDataBuffering(enable) ?? false;
+        public bool SetEnableDataBuffering(bool enable)
+        {
+            // A refused setting leaves the held state as it was. An accepted one is held at once,
+            // without waiting for the next poll.
+            if (!((RemoteController as DWX52DCController)?.SetEnableDataBuffering(enable) ?? false)) { return false; }
+            ApplyDataBufferingEnabled(enable);
+            return true;
+        }
 
         /// <summary>
         /// データバッファリング機能の有効/無効を取得する
@@ -265,5 +291,72 @@
             dataBufferingEnabled = dataBufferingEnableState.HasFlag(DataBufferingEnableState.ENABLE_BIT);
             return ret;
         }
+
+        /// <summary>
+        /// データバッファリングの有効/無効をモデルとジョブマネージャに反映
+        /// </summary>
+        /// <param name="enable">true : 有効, false : 無効</param>
+        private void ApplyDataBufferingEnabled(bool enable)
+        {
+            // The setting can be changed as soon as a controller exists, which may be before the
+            // job manager is created.
+            IsEnableBuffering = enable;
+            _jobManager?.SetEnableDataBuffering(enable);
+        }
+
+        /// <summary>
+        /// オフライン時にデータバッファリングの一時的な状態を破棄
+        /// </summary>
+        private void ResetDataBufferingSession()
+        {
+            // IsEnableBuffering is a setting, not an activity, and keeps its last known value.
+            IsDataTransferring = false;
+            _isDataBufferingWarned = false;
+        }
+
+        /// <summary>
+        /// データバッファリング有効の警告が必要か確認
+        /// </summary>
+        /// <returns>true : 警告が必要, false : 警告は不要</returns>
+        private bool CheckDataBufferingWarning()
+        {
+            // Once either condition ends, the next time both hold warns again.
+            if (!IsEnableBuffering || !CyneviaAccountManager.IsSignedIn)
+            {
+                _isDataBufferingWarned = false;
+                return false;
+            }
+            return !_isDataBufferingWarned && !IsSimpleStatusOffline;
+        }
+
+        /// <summary>
+        /// データバッファリング有効の警告をUIスレッドに依頼
+        /// </summary>
+        private void PostDataBufferingWarning()
+        {
+            // Posted, not shown in place, so an open dialog does not hold up the rest of the poll.
+            _isDataBufferingWarned = true;
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    ShowDataBufferingWarning();
+                }
+                catch (Exception e)
+                {
+                    // This runs outside the try of Update, so it is recorded here the same way.
+                    ApplicationInsightsTelemetry.TrackException(e);
+                    JalreTra.Utilities.Utility.DebugPrint(GetType().Name, e.StackTrace);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// データバッファリング有効の警告をメインウィンドウ上に表示
+        /// </summary>
+        private void ShowDataBufferingWarning()
+        {
+            ShowMessageUtility.ShowWarningMessage(VPDWX.Utilities.StringTable.Get("WarningTable", "Warning_Data_Buffering_Enabled"), PrinterName, System.Windows.Application.Current.MainWindow);
+        }
     }
 }
